The thousand and decimal separators held with a CSV file's settings never reach the culture used to parse it: the final culture ignores them. They also always read as US style, so nothing distinguishes a real choice from an untouched default. We want a `FinalNumberCulture` property giving the final culture with the chosen separators applied, desired before detected, and the culture's own where none was chosen. Setting a separator to null should return it to unset, reading as its usual default again. The existing final culture must stay as it is for current callers.

The class holds four separator values, a detected and a desired one each for thousands and decimals, and their own comment says that neither FinalDelimiter nor FinalCulture uses them. They are therefore stored but have no effect on any final value here. For encoding, culture and delimiter the class offers a Final property that callers can simply take; for separators a caller has to build the number format itself or go without. That is the gap I want to close.

The obvious shortcut is a getter that prefers the desired separator and otherwise takes the detected one. It does not work with the present properties, because all four are initialised: thousands to "," and decimals to ".". The desired value is never null unless somebody assigns null, so a detected "," for decimals would always lose to a desired "." that nobody picked. A German culture would likewise be overruled by US separators that are only defaults. I first need to know whether a value was ever assigned.

So I move the four values into private fields that start as null, and let the public getters supply the old defaults with `??`. Anyone who reads an untouched property still gets "," or ".", and any non-null value reads back exactly as assigned. One thing does change for a caller: today an assigned null reads back as null, and afterwards it reads as the default. I accept that deliberately, because null then has a useful meaning, namely that the choice is withdrawn.

I considered changing FinalCulture itself, since its name promises the culture actually used for parsing. But CsvFileSettings copies it into CultureInfo and CsvHelper passes it to its typed table conversion, so altering it would change parsed values for those callers without their asking. A separate FinalNumberCulture leaves them alone and lets each one switch when it is ready. I return a CultureInfo and not a bare NumberFormatInfo because the existing conversion already receives a culture, so the new value should fit the same argument. Until a caller makes that switch, imports behave as before.

When no separator is chosen, the new property returns FinalCulture itself, with nothing rewritten. Otherwise it clones that culture and sets the separators on the clone. The clone matters: predefined cultures are read-only, and writing to a shared writable one would leak one file's settings into other code. Each read builds a fresh clone in that case, so a caller working through many rows should keep the result in a local variable. I set the currency separators along with the number separators, because parsing with NumberStyles.Any consults the currency pair, and a choice that held for one style but not the other would be a nasty surprise.

Choosing only one separator needs care. With an en-US culture and a desired decimal separator of ",", the culture's thousand separator is also ",", and the two roles collapse into one character. The small helper AvoidClash deals with this: it keeps the culture's separator unless it equals the chosen one, and then picks "." against "," and "," against anything else. A plain swap of the culture's two separators would go wrong for French, where choosing "," for thousands would turn the decimal separator into a kind of space. If someone explicitly sets both separators to the same character, I leave that alone, since there is no sound way to guess which one was meant.

Empty strings differ between the two roles. An empty thousand separator is legal in NumberFormatInfo and reasonably means no grouping, so it counts as a choice. An empty decimal separator makes the NumberFormatInfo setter throw an ArgumentException, so FinalNumberCulture treats it as not chosen and uses the culture's. The property that holds it still reads back as empty, as it does now.

Take DetectedCulture en-US, DesiredCulture unset, and DesiredDecimalSeperator set to ",". Today the culture on offer is plain en-US, where the text "1,5" parsed as a decimal gives 15 because the comma counts as grouping, and "1.234,5" fails to parse. Under FinalNumberCulture the decimal separator is "," and the thousand separator becomes ".", so the same texts give 1.5 and 1234.5. With de-DE detected and no separator assigned, the property returns de-DE unchanged and "1.234,5" gives 1234.5, even though the separator properties still read as US style.

One thing still has to be checked outside this class. CsvHelper copies the detected separators into the desired ones on the result it builds. Copying reads the getter, so if detection has assigned nothing, the default is stored as a real choice and beats the culture. That is probably harmless where detection fills the values in, but it should be looked at before that path moves over to the new property.

Tests should pin the defaults on a new instance, null restoring them, desired beating detected, and a detected value applying while the desired one is unset. They should also cover both clash directions, an empty decimal separator not throwing, and FinalCulture keeping its own separators after FinalNumberCulture has been read. The comments on DesiredCulture, FinalCulture and the separators need a matching update, so that a reader can tell which culture to use for numbers.

@@ -8,6 +8,12 @@
     /// </summary>
     public class CsvFileEncodingEtc
     {
+        // These stay null until a separator is really chosen, so that a default is never mistaken for a choice.
+        private string _detectedThousandSeperator;
+        private string _desiredThousandSeperator;
+        private string _detectedDecimalSeperator;
+        private string _desiredDecimalSeperator;
+
         /// <summary>
         /// Is this user allowed to adjust the file encoding?
         /// </summary>
@@ -44,11 +50,13 @@
 
         /// <summary>
         /// If this is set, it replaces the DetectedCulture, and is the actual culture we use to parse dates.
+        /// It also supplies the number separators that have not been chosen separately.
         /// </summary>
         public CultureInfo DesiredCulture { get; set; }
 
         /// <summary>
-        /// This is the culture we will actually use to parse this file, it is constructed from the DesiredCulture and DetectedCulture
+        /// This is the culture we will actually use to parse this file, it is constructed from the DesiredCulture and DetectedCulture.
+        /// It keeps its own number separators; use FinalNumberCulture to have the chosen ones applied.
         /// </summary>
         public CultureInfo FinalCulture
         {
@@ -64,18 +72,63 @@
             }
         }
 
+        /// <summary>
+        /// This is the FinalCulture with the chosen thousand and decimal separators applied. Desired separators win over
+        /// detected ones, and a separator that was not chosen comes from the FinalCulture.
+        /// </summary>
+        public CultureInfo FinalNumberCulture
+        {
+            get
+            {
+                var thousand = _desiredThousandSeperator ?? _detectedThousandSeperator;
+                var decimalPoint = _desiredDecimalSeperator ?? _detectedDecimalSeperator;
+                // An empty decimal separator is not valid in a number format, so it counts as not chosen.
+                if (thousand == null && string.IsNullOrEmpty(decimalPoint))
+                    return FinalCulture;
+
+                var culture = (CultureInfo)FinalCulture.Clone();
+                var format = culture.NumberFormat;
+                if (thousand == null)
+                    thousand = AvoidClash(format.NumberGroupSeparator, decimalPoint);
+                if (string.IsNullOrEmpty(decimalPoint))
+                    decimalPoint = AvoidClash(format.NumberDecimalSeparator, thousand);
+
+                format.NumberGroupSeparator = thousand;
+                format.CurrencyGroupSeparator = thousand;
+                format.NumberDecimalSeparator = decimalPoint;
+                format.CurrencyDecimalSeparator = decimalPoint;
+                return culture;
+            }
+        }
+
         public string DetectedDelimiter { get; set; }
 
         public string DesiredDelimiter { get; set; }
 
         /// <summary>
-        /// These separators are not used by FinalDelimiter or FinalCulture; they default to the US
-        /// style regardless of the detected culture.
+        /// These separators are used by FinalNumberCulture, not by FinalDelimiter or FinalCulture. While unset
+        /// (or set to null) they read as the US style regardless of the detected culture.
         /// </summary>
-        public string DetectedThousandSeperator { get; set; } = ",";
-        public string DesiredThousandSeperator { get; set; } = ",";
-        public string DetectedDecimalSeperator { get; set; } = ".";
-        public string DesiredDecimalSeperator { get; set; } = ".";
+        public string DetectedThousandSeperator
+        {
+            get => _detectedThousandSeperator ?? ",";
+            set => _detectedThousandSeperator = value;
+        }
+        public string DesiredThousandSeperator
+        {
+            get => _desiredThousandSeperator ?? ",";
+            set => _desiredThousandSeperator = value;
+        }
+        public string DetectedDecimalSeperator
+        {
+            get => _detectedDecimalSeperator ?? ".";
+            set => _detectedDecimalSeperator = value;
+        }
+        public string DesiredDecimalSeperator
+        {
+            get => _desiredDecimalSeperator ?? ".";
+            set => _desiredDecimalSeperator = value;
+        }
 
         /// <summary>
         /// This is the final desired delimiter.
@@ -93,5 +146,13 @@
                 return ",";
             }
         }
+
+        // Keeps the culture's separator unless the chosen one already uses the same character.
+        private static string AvoidClash(string fromCulture, string chosen)
+        {
+            if (fromCulture != chosen)
+                return fromCulture;
+            return chosen == "," ? "." : ",";
+        }
     }
 }
